Every scheme-dependent menu check in these tests runs only with the arcade scheme on. The how-to-play screen, the Enter hints next to the pause menu and the idle timeout are tested with Parameters.ARCADE set to true, and nothing pins what they do when a player uses the keyboard. A regression that shows the arcade text or hides the Enter hints for keyboard players, or quits a keyboard session after idling, would pass unnoticed. The keyboard side of these screens should be covered the same way the arcade side is, without copying the scene wiring.

Three places in the menu tests depend on the control scheme. SwitchingScreensMovesTheMenuBehindAndTheSceneryWithIt sets Parameters.ARCADE to true before its Engine.Build. After the second frame it checks that TextArcade is active, Text is inactive and VolumeText has been switched on. EscapePausesAndReturnOrTheResumeButtonGoesOn also sets ARCADE to true, and it asserts that HideOnArcade has deactivated all three Enter hints. QuitAndTheArcadeIdleTimeoutEndTheGame sets ARCADE to true before building TimeOut and shows that the idle count ends the game. Each of these describes only the arcade half of a component whose name or wiring says it behaves differently by scheme. HowToPlay has both a _text and a _text_arcade. ShowOnArcade and HideOnArcade carry the scheme in their names. The file's header already calls the timeout the arcade idle timeout.

No test pins the keyboard half. The header also says that ARCADE is set before a scene is built so the components see it from their first frame. That makes the keyboard case easy to write: build the same scene and leave ARCADE at its default. ButtonsMarkTheHoveredAndTheSelectedLabel never sets ARCADE and describes itself as off arcade, so each test probably starts with the flag false.

The main obstacle is the how-to-play scene. It is wired inline inside the switching test with about twenty lines of Build code. A second test would have to copy all of it: the event system, both canvases, the three text objects, the character with HideCharacter, the particles with HideParticles, and the two SwitchScreen buttons. The file already has a pattern for this. Buttons() declares a tuple outside the Build lambda, assigns it inside the lambda, and then adds the components through its elements. PauseMenu(retry) does the same with a single canvas. I will follow Buttons() and move the wiring into a helper that returns the menu canvas, the how-to-play canvas, the event system, back, text, text_arcade, volume_text, the character, the particles and both switch buttons as one named tuple. The explanatory comment about how the screens are wired moves with the code.

I considered a small nested holder class with fields in place of an eleven-element tuple. It would add a new kind of construct to a file that so far uses tuples for this job, and every access in the existing test would need a prefix. A named tuple can be deconstructed straight into the same local names the test uses now, menu, how_to_play, events and the rest. So the body of the existing test after the build stays as it is, and its assertions keep their wording. C# accepts tuples longer than seven elements in both the type and the deconstruction, so the length is no problem.

The helper does not run a frame. In the existing test the first Engine.Frame is preceded by a comment about waking everything and selecting the open button by hand. Keeping that frame in the test leaves the sequence readable where it is asserted, and the new test can follow the same order.

The new how-to-play test leaves ARCADE false, runs a frame, selects open, calls OnSwitch, and checks what should not depend on the scheme. The sorting orders swap, so the menu goes to MAIN_MENU_BACK and how_to_play to MAIN_MENU_FRONT, the menu canvas becomes inactive and how_to_play becomes active. After a further frame the character moves back and the particles move to z −100, as in the arcade test. Then it checks the part that does depend on the scheme. Text should be active, TextArcade inactive, and VolumeText still inactive. VolumeText starts inactive in the build, so the last check shows only that ShowOnArcade does not switch it on.

As an example, take the state after OnSwitch and one frame. With ARCADE true the existing test expects text_arcade active, text inactive and volume_text active. With ARCADE false the new test expects text active, text_arcade inactive and volume_text inactive. Both runs use the same wiring from the helper, so a difference between them can only come from the scheme.

I deliberately leave out the selection check in the keyboard test. In the arcade test, back holds the selection after OnSwitch. But the how-to-play canvas also carries DefaultButtonsArcade, and the Buttons tests show that ButtonSelect only preselects on arcade. Whether back is selected off arcade is probably scheme-dependent, and I do not want to pin behaviour I cannot ground. The sorting and activation checks are enough to prove the switch happened.

For the pause side, the three Enter hints and their HideOnArcade component are built inline in the arcade pause test. I will pull those lines into a small helper next to PauseMenu that creates the PauseEnter, WinEnter and EndEnter objects, builds HideOnArcade with them, and returns the array. The existing test then takes the hints from it and otherwise runs as before, with the same Return-before-pause check and the same assertion that every hint is inactive.

The new pause test builds the pause menu with the resume key and the hints with ARCADE false, runs a frame, and asserts that all three hints are still active. They are created active and only the arcade scheme should hide them. It then repeats the Escape and Return sequence from the arcade test. Escape should make the canvas active at GAME_FRONT with timeScale 0 and group alpha 1. Return should bring timeScale back to 1, the order back to 0 and alpha back to 0. Under the present tests a keyboard regression in ResumeEnter is invisible, because resuming with Return is tested only under arcade. With the new test a keyboard player who cannot resume would fail the timeScale check.

The timeout needs a short test of its own. It builds TimeOut with ARCADE false, advances Parameters.TIMEOUT + 11 seconds with no input at all, and asserts that Application.quitRequested stays false. For comparison, the arcade test reaches a quit after TIMEOUT − 10 seconds plus 11, that is 1 second past the limit since the last input. The keyboard test idles 11 seconds past the whole limit with no reset, so any idle quit would have fired by then. It relies on the quit request being cleared between tests. That is probably so, since the arcade test has to call Engine.Reset only to clear a request made in its own first half.

No existing assertion is removed or loosened. The switching test keeps every check, including the selection of back. The arcade pause test keeps its hint check and its key sequence. The helpers only move construction code. The header comment still says that ARCADE is set before a scene is built, which remains true. It needs one more sentence to say that tests leaving the flag false cover the keyboard side, naming the how-to-play text, the Enter hints, the pause keys and the idle timeout, so the description of the file matches what it now tests.

@@ -5,7 +5,9 @@
  * loads a registered scene or builds one by hand in Engine.Build, passing wired objects to game
  * components by name through With. It then drives frames, seconds and keys and checks scene names,
  * sorting orders, active flags, time scale and label text. Parameters.ARCADE is set before a scene
- * is built, so the built components see it from their first frame.
+ * is built, so the built components see it from their first frame. Tests that leave it false check
+ * the keyboard side: the how-to-play text, the Enter hints, the pause keys and an idle timeout that
+ * never quits.
  */
 using TMPro;
 using UnityEngine;
@@ -50,45 +52,49 @@
         Assert.Equal(Parameters.MAIN_MENU, Engine.ActiveScene);
     }
 
-    [Fact]
-    public void SwitchingScreensMovesTheMenuBehindAndTheSceneryWithIt()
-    {
-        // Arcade mode makes the how-to-play screen show its arcade text and the volume hint, as
-        // the checks after the second frame expect.
-        Parameters.ARCADE = true;
-        Canvas menu = null, how_to_play = null;
-        EventSystem events = null;
-        GameObject back = null, text = null, text_arcade = null, volume_text = null;
-        SpriteRenderer character = null;
-        Transform particles = null;
-        SwitchScreen open = null, close = null;
+    /// <summary>Builds the main menu and how-to-play screens as the menu wires them; returns their parts.</summary>
+    private static (Canvas menu, Canvas how_to_play, EventSystem events, GameObject back, GameObject text, GameObject text_arcade, GameObject volume_text, SpriteRenderer character, Transform particles, SwitchScreen open, SwitchScreen close) Screens()
+    {
+        (Canvas, Canvas, EventSystem, GameObject, GameObject, GameObject, GameObject, SpriteRenderer, Transform, SwitchScreen, SwitchScreen) parts = default;
         // How to play starts as an inactive canvas carrying its arcade helpers. The character and
         // the particles watch the main menu canvas. open switches from menu to how_to_play and
-        // selects back; close switches the other way with no button to select.
+        // selects back; close switches the other way with no button to select. No frame runs
+        // here, so callers wake the scene themselves.
         Engine.Build(() =>
         {
-            events = new GameObject("EventSystem").AddComponent<EventSystem>();
-            menu = new GameObject("MainMenu").AddComponent<Canvas>();
+            var events = new GameObject("EventSystem").AddComponent<EventSystem>();
+            var menu = new GameObject("MainMenu").AddComponent<Canvas>();
             menu.sortingOrder = Parameters.MAIN_MENU_FRONT;
-            how_to_play = new GameObject("HowToPlay").AddComponent<Canvas>();
-            back = new GameObject("Back");
-            text = new GameObject("Text");
-            text_arcade = new GameObject("TextArcade");
-            volume_text = new GameObject("VolumeText");
+            var how_to_play = new GameObject("HowToPlay").AddComponent<Canvas>();
+            var back = new GameObject("Back");
+            var text = new GameObject("Text");
+            var text_arcade = new GameObject("TextArcade");
+            var volume_text = new GameObject("VolumeText");
             volume_text.SetActive(false);
             how_to_play.gameObject.AddComponent<DefaultButtonsArcade>().With("_initial_button", back).With("_event_system", events);
             how_to_play.gameObject.AddComponent<HowToPlay>().With("_text", text).With("_text_arcade", text_arcade);
             how_to_play.gameObject.AddComponent<ShowOnArcade>().With("_volume_text", volume_text);
             how_to_play.gameObject.SetActive(false);
-            character = new GameObject("Character").AddComponent<SpriteRenderer>();
+            var character = new GameObject("Character").AddComponent<SpriteRenderer>();
             character.sortingOrder = Parameters.MAIN_MENU_FRONT;
             character.gameObject.AddComponent<HideCharacter>().With("_main_menu", menu);
-            particles = new GameObject("Particles").transform;
+            var particles = new GameObject("Particles").transform;
             particles.position = new Vector3(0, 0, 500);
             particles.gameObject.AddComponent<HideParticles>().With("_main_menu", menu);
-            open = new GameObject("HowToPlayButton").AddComponent<SwitchScreen>().With("_from", menu).With("_to", how_to_play).With("_event_system", events).With("_initial_button", back);
-            close = back.AddComponent<SwitchScreen>().With("_from", how_to_play).With("_to", menu).With("_event_system", events);
+            var open = new GameObject("HowToPlayButton").AddComponent<SwitchScreen>().With("_from", menu).With("_to", how_to_play).With("_event_system", events).With("_initial_button", back);
+            var close = back.AddComponent<SwitchScreen>().With("_from", how_to_play).With("_to", menu).With("_event_system", events);
+            parts = (menu, how_to_play, events, back, text, text_arcade, volume_text, character, particles, open, close);
         });
+        return parts;
+    }
+
+    [Fact]
+    public void SwitchingScreensMovesTheMenuBehindAndTheSceneryWithIt()
+    {
+        // Arcade mode makes the how-to-play screen show its arcade text and the volume hint, as
+        // the checks after the second frame expect.
+        Parameters.ARCADE = true;
+        var (menu, how_to_play, events, back, text, text_arcade, volume_text, character, particles, open, close) = Screens();
         // The first frame wakes everything. The open button is then selected by hand, as if the
         // player had moved to it before pressing.
         Engine.Frame();
@@ -117,6 +123,28 @@
         Assert.Null(events.currentSelectedGameObject);
         Assert.Equal(Parameters.MAIN_MENU_FRONT, character.sortingOrder);
         Assert.Equal(500, particles.position.z);
+    }
+
+    [Fact]
+    public void OffArcadeTheHowToPlayScreenShowsTheKeyboardText()
+    {
+        // ARCADE stays false, so after the switch the keyboard text must show, the arcade text
+        // must hide, and the volume hint, which starts inactive, must stay hidden. The canvases
+        // and the scenery switch just as they do on arcade.
+        var (menu, how_to_play, events, _, text, text_arcade, volume_text, character, particles, open, _) = Screens();
+        Engine.Frame();
+        events.SetSelectedGameObject(open.gameObject);
+        open.OnSwitch();
+        Assert.Equal(Parameters.MAIN_MENU_BACK, menu.sortingOrder);
+        Assert.False(menu.gameObject.activeSelf);
+        Assert.Equal(Parameters.MAIN_MENU_FRONT, how_to_play.sortingOrder);
+        Assert.True(how_to_play.gameObject.activeSelf);
+        Engine.Frame();
+        Assert.Equal(Parameters.MAIN_MENU_BACK, character.sortingOrder);
+        Assert.Equal(-100, particles.position.z);
+        Assert.True(text.activeSelf);
+        Assert.False(text_arcade.activeSelf);
+        Assert.False(volume_text.activeSelf);
     }
 
     /// <summary>Builds hover and selection buttons as the menus wire them; returns their labels.</summary>
@@ -241,6 +269,16 @@
         Assert.False(Application.quitRequested);
         Engine.Seconds(11);
         Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void OffArcadeTheIdleTimeoutNeverQuits()
+    {
+        // With ARCADE false the idle timeout must not end a keyboard session, even after a whole
+        // TIMEOUT and 11 s more without any input.
+        Engine.Build(() => new GameObject("TimeOut").AddComponent<TimeOut>());
+        Engine.Seconds(Parameters.TIMEOUT + 11);
+        Assert.False(Application.quitRequested);
     }
 
     /// <summary>Builds the pause menu as the level wires it, with the resume or the retry key; returns its canvas.</summary>
@@ -270,15 +308,22 @@
         return canvas;
     }
 
+    /// <summary>Builds the Enter hints of the pause, win and end screens with HideOnArcade; returns them.</summary>
+    private static GameObject[] Hints()
+    {
+        var hints = new[] { new GameObject("PauseEnter"), new GameObject("WinEnter"), new GameObject("EndEnter") };
+        Engine.Build(() => new GameObject("Hints").AddComponent<HideOnArcade>()
+            .With("_enter_text_pause", hints[0]).With("_enter_text_win", hints[1]).With("_enter_text_end", hints[2]));
+        return hints;
+    }
+
     [Fact]
     public void EscapePausesAndReturnOrTheResumeButtonGoesOn()
     {
         Parameters.ARCADE = true;
         var pause = PauseMenu(false);
         var group = Engine.Find<CanvasGroup>("Pause");
-        var hints = new[] { new GameObject("PauseEnter"), new GameObject("WinEnter"), new GameObject("EndEnter") };
-        Engine.Build(() => new GameObject("Hints").AddComponent<HideOnArcade>()
-            .With("_enter_text_pause", hints[0]).With("_enter_text_win", hints[1]).With("_enter_text_end", hints[2]));
+        var hints = Hints();
         // Return before any pause changes nothing: the canvas keeps order 0. In arcade mode,
         // HideOnArcade has deactivated all three Enter hints.
         Tap(KeyCode.Return);
@@ -305,6 +350,27 @@
         Assert.False(pause.gameObject.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.False(group.interactable);
+    }
+
+    [Fact]
+    public void OffArcadeTheEnterHintsStayAndThePauseStillWorks()
+    {
+        var pause = PauseMenu(false);
+        var group = Engine.Find<CanvasGroup>("Pause");
+        var hints = Hints();
+        // Off arcade HideOnArcade must leave all three Enter hints shown, and Escape and Return
+        // must open and close the pause exactly as they do on arcade.
+        Engine.Frame();
+        Assert.All(hints, hint => Assert.True(hint.activeSelf));
+        Tap(KeyCode.Escape);
+        Assert.True(pause.gameObject.activeSelf);
+        Assert.Equal(Parameters.GAME_FRONT, pause.sortingOrder);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, group.alpha);
+        Tap(KeyCode.Return);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, pause.sortingOrder);
+        Assert.Equal(0, group.alpha);
     }
 
     [Fact]
